The player name plate fails completely when one of its secondary parts is absent. If the plate has no guild label, or that object carries no label component, setup throws instead of reporting the problem, and the player's name is never filled in. The same happens if no main scene exists when the plate is set up, and a missing trade button throws at start. The plate should show whatever it can: log an error for a missing guild label or trade button, leave the name at its normal position, and treat having no main scene as not being in battle. Complete plates must look as they do now.

The guild part of `init` clearly means to survive a plate without a guild label, because it has an else branch that logs "show gang name failed". That branch can never run. The result of `transform.Find("gangName")` has its `localPosition` set on the very next line, before `rGangNameTransform != null` is tested, so an absent child throws a null reference first. The check sits one line too late to do its job.

The inner check has a related slip. After fetching `rGangName` with `GetComponent<UILabel>()`, the code tests `rGangNameTransform` a second time instead of the label it has just obtained. If the child exists but has no `UILabel`, the test passes and the write to `rGangName.text` throws. Even if that inner test named the right variable, the failure would pass silently, since the error message belongs to the outer else. Both situations are the same fault from the plate's point of view and deserve the same report.

Take a player whose guild is "Wolves" on a plate with no `gangName` child. Today `init` stops at the `localPosition` assignment, so nothing after it happens, including the name text. With the new lines `rGangName` stays null, the else branch logs the existing message with the role name, and the name transform keeps the `Vector3.zero` it was given just before. On a complete plate the same player still gets the name at (0, 20, 0) and a guild label reading the color code followed by "<Wolves>". With an empty guild name the label is emptied and the name sits at the origin, as now.

I resolve the label once, up front, and let a single null test on `rGangName` decide between drawing the guild line and logging. The alternative is to keep the nested checks, correct the variable, and add a second else with its own message. That duplicates the report and keeps a level of nesting that hides the mistake in the first place. It matters that the 20-unit lift stays inside the branch that has a label: lifting the name for a guild line that cannot be drawn would leave a gap under it.

The battle check at the top of `init` has the same weakness with a different missing piece. It calls `isBattle()` directly on whatever `getMainScene()` returns, so a plate built while there is no main scene throws before anything is set. I read no scene as no battle, which means the local player's plate is shown rather than hidden. Hiding it would be the wrong default, since the condition exists only for battle. `TopShowManager` can also hide a plate through `intoCopySceneInform`, so this check is not the only way a plate is taken off screen.

In `Start`, the `Button_Trade` child is dereferenced straight away, and its sprite is used on the following line without a check. I fold both cases, no child and no `UISprite`, into one null test that logs and returns. Returning is safe because everything after that point in `Start` only restyles that sprite. There is no player to name there, so the message uses the transform's own name, in the same wording style as the guild message.

I leave the `name` child as a hard requirement. A plate without it has nothing worth showing, and quietly carrying on would hide a broken plate. The guild label and trade button are different, because the plate remains useful without them. The error is logged on each `init` of a plate without a guild label that gets past the battle check, even for players with no guild, which matches the intent of the existing else branch. The header comment gains a sentence so the tolerated gaps are stated where the plate is described.

Tests should pin down four setups: no `gangName` child, a `gangName` child without a `UILabel`, no main scene, and no `Button_Trade`. The first two should check that the name text is filled in, that its position is the origin even when the player has a guild, and that one error is logged. The third should check that the local player's plate stays active. A complete plate with and without a guild should guard the present layout, and a local player in battle should still be hidden.

@@ -3,7 +3,8 @@
  * by VIP and local status, and a bracketed guild-name line. A duel-level icon is placed at the
  * left edge of the name when one applies. Colors are NGUI bracket color codes put in front of the
  * label text. init hides the plate for the local player during battle, and intoCopySceneInform
- * hides it unconditionally.
+ * hides it unconditionally. A plate without its guild label or trade button logs an error and
+ * still shows the rest; having no main scene counts as not being in battle.
  */
 using UnityEngine;
 using FallenTitan;
@@ -20,7 +21,13 @@
         // Restyles the Button_Trade child's sprite from the city UI atlas and resizes it to the
         // sprite's pixel size.
         Transform rPlayerDetailButton = transform.Find("Button_Trade");
-        UISprite pButtonTrade = rPlayerDetailButton.GetComponent<UISprite>();
+        UISprite pButtonTrade = rPlayerDetailButton != null ? rPlayerDetailButton.GetComponent<UISprite>() : null;
+        if (pButtonTrade == null)
+        {
+            Helper.LogError("PlayerTopShow error!set trade button failed,button sprite is not exist,obj name=" + transform.name);
+            return;
+        }
+
         pButtonTrade.atlas = DamageViewer.getCitySceneUiAtlas();
         pButtonTrade.spriteName = "haoyou-chakananjian";
         pButtonTrade.MakePixelPerfect();
@@ -32,7 +39,8 @@
         base.init(dataObj);
 
         Player player = dataObj as Player;
-        if(FTSceneManager.GetManager().getMainScene().isBattle() &&
+        FTSceneMain scene = FTSceneManager.GetManager().getMainScene();
+        if (scene != null && scene.isBattle() &&
             dataObj == (object)FTPlayerLocal.Instance())
         {
             transform.gameObject.SetActive(false);
@@ -50,29 +58,31 @@
         titleNameTransform.localPosition = Vector3.zero;
 
         Transform rGangNameTransform = transform.Find("gangName");
-        rGangNameTransform.localPosition = Vector3.zero;
-
+        UILabel rGangName = null;
         if (rGangNameTransform != null)
         {
-            UILabel rGangName = rGangNameTransform.GetComponent<UILabel>();
-            if (rGangNameTransform != null)
-            {
-                // With a guild, the two lines stack and the guild label reads, for example,
-                // "[00FF00]<Name>"; without one the label is emptied.
-                if (string.IsNullOrEmpty(gangName) == false)
-                {
-                    titleNameTransform.localPosition = new Vector3(0, 20, 0);
-                    rGangName.text = gangColor + "<" + gangName + ">";
-                }
-                else
-                {
-                    titleNameTransform.localPosition = Vector3.zero;
-                    rGangName.text = string.Empty;
-                }
+            rGangNameTransform.localPosition = Vector3.zero;
+            rGangName = rGangNameTransform.GetComponent<UILabel>();
+        }
+
+        if (rGangName != null)
+        {
+            // With a guild, the two lines stack and the guild label reads, for example,
+            // "[00FF00]<Name>"; without one the label is emptied.
+            if (string.IsNullOrEmpty(gangName) == false)
+            {
+                titleNameTransform.localPosition = new Vector3(0, 20, 0);
+                rGangName.text = gangColor + "<" + gangName + ">";
+            }
+            else
+            {
+                titleNameTransform.localPosition = Vector3.zero;
+                rGangName.text = string.Empty;
             }
         }
         else
         {
+            // No guild line can be drawn, so the name stays at the origin.
             Helper.LogError("PlayerTopShow error!show gang name failed,gang label is not exist,obj name=" + player.roleName);
         }
 
